The quota-query (查额度) logic on the AcctOT quote tile is duplicated and inconsistent. The list of products that offer it is written out twice, once for visibility and once for the tooltip, with four near-identical explanation texts, and the result thresholds form a separate if-chain. Adding or changing a product means editing several places that can drift apart. The button state also differs by path. Load honours the quote's recorded query state in a small window. The first product combo always re-enables the button. The second combo does not refresh the button at all. I want one definition of the quota products and result levels, and one rule for the button that applies on load and on every product switch. Visibility, tooltip texts and result messages must stay exactly as they are.

The tile handles the quota feature in four spots. Loaded sets `btnQueryLimit.IsEnabled` when `AcctOTValues.QueryLimitSwitch` is "001". In a small window it keeps the button disabled while `m_Quote.QueryLimitEnable` is false, and otherwise enables it. Loaded then calls `queryLimitVisibilityControl`. That method shows `gridQueryLimit` only when the settle type is "001" or the name contains "人民币", and the name also contains one of "原油", "天然气", "大豆" or "铜". It then calls `queryLimitToolTipControl`, which runs the same four-substring chain again to choose one of four explanation strings, or falls back to `QueryLimitHistory` when the button is disabled. `btnQueryLimit_Click` buckets the parsed result against 1000000, 900000 and 800000, in that order.

The product list lives in two independent if-chains, so the first weakness is structural. The four tooltip strings differ only in the product word. A fifth product would need a new branch in both chains and a new copied sentence. Forgetting one of these gives a visible grid with a stale or missing tooltip, and nothing in the code ties the two chains together.

The second weakness is behavioural. After a large tile queries, `QueryLimitEnable` on that quote becomes false. A small window that loads on that quote starts with the button disabled and shows the last result as its tooltip. If the small window instead reaches the same quote through `cbTradeProduct`, the handler sets `IsEnabled = true` unconditionally. The user then sees an enabled button with the generic explanation for a quote whose query was already spent. `cbTradeProductUnTradeTime_SelectionChanged` does not touch the button or the grid at all. That is harmless only because it forwards the selection to the other combo, which happens to refresh the quota state. So the outcome depends on which combo the user used and on that forwarding.

My plan is to describe the quota products once, as a small private table of entries keyed by the name substring. Each entry produces its tooltip as "我行对所有客户人民币买卖账户" plus the keyword plus the fixed remainder of the sentence. The four existing strings have exactly that shape, so every generated text is identical to today's literal.

The table keeps the order 原油, 天然气, 大豆, 铜, and the lookup returns the first entry whose keyword the name contains, the same as the `else if` chains. A name that contains both "原油" and "铜" still resolves to the crude-oil text.

The result levels become a second table of threshold and message pairs, checked from the highest threshold down with `>=`, plus the fallback "可用额度充足". With the same three thresholds in the same order, 1200000 still gives the first message, 950000 the second, 850000 the third and 500000 the fallback. A value of exactly 900000 still lands in the second bucket, because 900000 >= 900000 holds and 900000 >= 1000000 does not.

I considered a dictionary keyed by product word. I rejected it because a dictionary has no defined enumeration order, and substring matching needs a fixed precedence. Arrays of small sealed classes keep the order explicit and stay in the style of the file, which uses plain classes and no newer language features.

For the button I add one method, `queryLimitStateControl`, which Loaded and both combo handlers call. Under switch "001" it applies the rule Loaded already uses: disabled when this is a small window and the quote's `QueryLimitEnable` is false, enabled otherwise. It then calls `queryLimitVisibilityControl`. The ordering matters because the tooltip chooser reads `btnQueryLimit.IsEnabled`, so the button state must be settled before the tooltip is picked. Keeping the two calls inside one method makes that ordering impossible to break at a call site.

One visible difference follows from this. Under a switch other than "001", `cbTradeProduct` used to force the button enabled. Now the button is left alone, which is what Loaded has always done under that switch. In that mode the button can still be disabled by a click, and the first combo no longer re-enables it afterwards. The other difference is the "001" case in a small window. In every other case the new rule sets the same value the old code set.

Example: switch "001", a small window, and a combo switching to a quote named "人民币原油" with settle type "002". Suppose a large tile already queried it, so `QueryLimitEnable` is false and `QueryLimitHistory` holds "目前可用额度有限，请您注意。". Today the first combo leaves the button enabled and the grid tooltip reads the crude-oil explanation. After the change the button is disabled and the tooltip reads the stored history, the same state a freshly loaded small window shows for that quote. For a quote named "美元大豆" with settle type "002", visibility is Hidden before and after, because neither the settle type nor the "人民币" condition holds.

The combo handlers run into each other. When the user changes `cbTradeProductUnTradeTime`, its handler now refreshes the quota state for the new quote and then assigns the other combo, whose handler refreshes it again. Both calls read the same `m_Quote` and write the same values, so the repeat is idempotent. The GasOpen branch at the end of the second handler is not touched. I also update the comments at the top of both handlers, which currently say that the second one neither re-enables nor refreshes.

Null handling stays where it is. The visibility check still reads `SettleCurrType` first and only looks for "人民币" when that is not "001". A null `productName` still throws where it threw before. The lookup keeps calling `Contains` on the name directly, and I add no guards that would hide a broken quote. `btnQueryLimit_Click` keeps its behaviour: the button is disabled at once, a large tile records `QueryLimitEnable = false`, and a result that does not parse leaves the history and tooltip untouched. The `m_IsSmallCall` field comment needs to say that the quote's flag is honoured on every product switch as well as on load.

Tests should pin a few things. The generated tooltip for each of the four keywords must equal the old literal character for character, and precedence must be preserved for a name containing two keywords. Results of 1000000, 999999, 900000, 800000 and 799999 must map to the expected messages. In a small window under switch "001", both combos must disable the button when switching to a quote whose `QueryLimitEnable` is false, and enable it when switching to one where the flag is true. A large tile must still always enable the button on load.

@@ -136,25 +136,9 @@
             m_Quote.IsUnTradeTime = !ViewModel.CheckTradeTime(m_Quote.TradeTime);
 
             //查额度控制添加默认值
-            if (AcctOTValues.QueryLimitSwitch == "001")
-            {
-                // Large tiles always enable the quota button on load. A small tile keeps it
-                // disabled when its quote's QueryLimitEnable is false. btnQueryLimit_Click sets
-                // that flag only from a large tile, so a small window showing the same quote
-                // object starts disabled after a large-tile query.
-                if (m_IsSmallCall && !m_Quote.QueryLimitEnable)
-                {
-                    this.btnQueryLimit.IsEnabled = false;
-                }
-                else
-                {
-                    this.btnQueryLimit.IsEnabled = true;
-                }
-            }
-
-            // This runs after the button state is set because queryLimitToolTipControl picks its
-            // tooltip from btnQueryLimit.IsEnabled.
-            queryLimitVisibilityControl();
+            // The quota button state and the quota grid are set together for the loaded quote,
+            // by the same rule the product combo boxes use.
+            queryLimitStateControl();
         }
 
         /// <summary>
@@ -344,8 +328,8 @@
         CTSEjectWindow m_TradeWindow;
         /// <summary>
         /// True only through the Quote constructor. It selects small-window behaviour: combo-box
-        /// binding, honouring QueryLimitEnable on load, and leaving QueryLimitEnable untouched when
-        /// the quota is queried.
+        /// binding, honouring QueryLimitEnable on load and on every product switch, and leaving
+        /// QueryLimitEnable untouched when the quota is queried.
         /// </summary>
         bool m_IsSmallCall;
         /// <summary>
@@ -357,6 +341,127 @@
         /// True while this tile is the PC-mode target chosen in the PropertyChanged handler.
         /// </summary>
         bool m_IsPC;
+
+        /// <summary>
+        /// 查额度产品
+        /// One product family that offers the quota query, recognised by a substring of the
+        /// quote's productName. Its tooltip explains the net-amount limit for that family.
+        /// </summary>
+        private sealed class QueryLimitProduct
+        {
+            public QueryLimitProduct(string keyword)
+            {
+                this.Keyword = keyword;
+            }
+
+            /// <summary>
+            /// Substring looked for in Quote.productName.
+            /// </summary>
+            public string Keyword { get; private set; }
+
+            /// <summary>
+            /// Shown on gridQueryLimit while the quota button is enabled.
+            /// </summary>
+            public string ToolTip
+            {
+                get
+                {
+                    return "我行对所有客户人民币买卖账户" + this.Keyword + "的总交易净额设定上、下限。总交易净额达到上、下限时，您将不能进行新开仓操作，平仓操作不受影响。";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查额度结果档位
+        /// A queried amount at or above Threshold is answered with Message.
+        /// </summary>
+        private sealed class QueryLimitLevel
+        {
+            public QueryLimitLevel(decimal threshold, string message)
+            {
+                this.Threshold = threshold;
+                this.Message = message;
+            }
+
+            public decimal Threshold { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Products with a quota query, checked in this order. The first keyword contained in the
+        /// product name wins, so a name holding both "原油" and "铜" is treated as "原油".
+        /// </summary>
+        private static readonly QueryLimitProduct[] s_QueryLimitProducts = new QueryLimitProduct[]
+        {
+            new QueryLimitProduct("原油"),
+            new QueryLimitProduct("天然气"),
+            new QueryLimitProduct("大豆"),
+            new QueryLimitProduct("铜")
+        };
+
+        /// <summary>
+        /// Result levels, checked from the top. For example, 1,200,000 gives the first message,
+        /// 950,000 the second and 850,000 the third. Anything below the last threshold is answered
+        /// with QueryLimitSufficientMessage.
+        /// </summary>
+        private static readonly QueryLimitLevel[] s_QueryLimitLevels = new QueryLimitLevel[]
+        {
+            new QueryLimitLevel(1000000m, "对不起，目前无可用额度，您的交易申请无法受理，请您稍后再试。"),
+            new QueryLimitLevel(900000m, "目前可用额度紧张，您的交易申请可能无法受理。"),
+            new QueryLimitLevel(800000m, "目前可用额度有限，请您注意。")
+        };
+
+        /// <summary>
+        /// 可用额度充足
+        /// </summary>
+        private const string QueryLimitSufficientMessage = "可用额度充足";
+
+        /// <summary>
+        /// Returns the first quota product whose keyword the name contains, or null.
+        /// </summary>
+        private static QueryLimitProduct FindQueryLimitProduct(string productName)
+        {
+            foreach (QueryLimitProduct product in s_QueryLimitProducts)
+            {
+                if (productName.Contains(product.Keyword))
+                {
+                    return product;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A quote offers the quota query when its settle type is "001" or its name contains
+        /// "人民币", and its name also matches one of the quota products.
+        /// </summary>
+        private static bool IsQueryLimitQuote(Quote quote)
+        {
+            if (quote.SettleCurrType == "001" || quote.productName.Contains("人民币"))
+            {
+                return FindQueryLimitProduct(quote.productName) != null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a queried amount to the message of the first level it reaches.
+        /// </summary>
+        private static string GetQueryLimitMessage(decimal queryLimit)
+        {
+            foreach (QueryLimitLevel level in s_QueryLimitLevels)
+            {
+                if (queryLimit >= level.Threshold)
+                {
+                    return level.Message;
+                }
+            }
+
+            return QueryLimitSufficientMessage;
+        }
 
         private void cbLock_Checked(object sender, RoutedEventArgs e)
         {
@@ -737,8 +842,8 @@
         {
             // Reset runs first, so the previous quote's amount, cash sign and lock are cleared
             // before m_Quote is replaced by the view model's quote for the new product. The
-            // trade-time flag is then recomputed, the new quote is bound, and the quota button is
-            // re-enabled and its visibility refreshed.
+            // trade-time flag is then recomputed, the new quote is bound, and the quota button
+            // state and visibility are refreshed for the new quote.
             Reset();
             if (ViewModel != null)
             {
@@ -748,8 +853,7 @@
                 m_Quote.IsUnTradeTime = !ViewModel.CheckTradeTime(m_Quote.TradeTime);
                 this.DataContext = m_Quote;
                 //查额度控制
-                this.btnQueryLimit.IsEnabled = true;
-                queryLimitVisibilityControl();
+                queryLimitStateControl();
             }
 
             cbTradeProduct.ToolTip = ((AcctOTTradeProduct)cbTradeProduct.SelectedItem).productName;
@@ -765,9 +869,8 @@
         /// <param name="e"></param>
         private void cbTradeProductUnTradeTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Mirror of cbTradeProduct_SelectionChanged, but it neither re-enables the quota
-            // button nor refreshes quota visibility, and it handles the view model's GasOpen flag
-            // afterwards.
+            // Mirror of cbTradeProduct_SelectionChanged, including the quota button state and
+            // visibility refresh, and it handles the view model's GasOpen flag afterwards.
             Reset();
             if (ViewModel != null)
             {
@@ -776,6 +879,8 @@
                 //小窗口交易时间控制
                 m_Quote.IsUnTradeTime = !ViewModel.CheckTradeTime(m_Quote.TradeTime);
                 this.DataContext = m_Quote;
+                //查额度控制
+                queryLimitStateControl();
             }
 
             cbTradeProductUnTradeTime.ToolTip = ((AcctOTTradeProduct)cbTradeProductUnTradeTime.SelectedItem).productName;
@@ -796,16 +901,42 @@
         }
 
         /// <summary>
+        /// 查额度按钮状态控制
+        /// Applies one rule for the quota button to the current m_Quote, on load and after either
+        /// product combo switches. When the switch is "001", large tiles enable the button, and a
+        /// small window keeps it disabled while its quote's QueryLimitEnable is false.
+        /// btnQueryLimit_Click sets that flag only from a large tile, so a small window showing
+        /// the same quote object stays disabled after a large-tile query. With any other switch
+        /// value the button state is left as it is.
+        /// </summary>
+        private void queryLimitStateControl()
+        {
+            if (AcctOTValues.QueryLimitSwitch == "001")
+            {
+                if (m_IsSmallCall && !m_Quote.QueryLimitEnable)
+                {
+                    this.btnQueryLimit.IsEnabled = false;
+                }
+                else
+                {
+                    this.btnQueryLimit.IsEnabled = true;
+                }
+            }
+
+            // This runs after the button state is set because queryLimitToolTipControl picks its
+            // tooltip from btnQueryLimit.IsEnabled.
+            queryLimitVisibilityControl();
+        }
+
+        /// <summary>
         /// 查额度显示和隐藏控制
         /// </summary>
         private void queryLimitVisibilityControl()
         {
             // When the switch is not "001", the tile gets a fixed height of 170 and Row1 sizes to
-            // its content. Otherwise the quota grid is visible only when the settle type is "001"
-            // or the name contains the currency substring, and the name also contains one of the
-            // four listed product substrings. For example, settle type "002" with no currency
-            // substring stays hidden even for a listed product. Hidden still reserves the grid's
-            // layout space.
+            // its content. Otherwise the quota grid is visible only for quotes accepted by
+            // IsQueryLimitQuote. For example, settle type "002" with no currency substring stays
+            // hidden even for a listed product. Hidden still reserves the grid's layout space.
             if (AcctOTValues.QueryLimitSwitch != "001")
             {
                 this.gdFull.Height = 170;
@@ -813,28 +944,9 @@
             }
             else
             {
-                if (m_Quote.SettleCurrType == "001" || m_Quote.productName.Contains("人民币"))
-                {                    
-                    if (m_Quote.productName.Contains("原油"))
-                    {
-                        this.gridQueryLimit.Visibility = Visibility.Visible;
-                    }
-                    else if (m_Quote.productName.Contains("天然气"))
-                    {
-                        this.gridQueryLimit.Visibility = Visibility.Visible;
-                    }
-                    else if (m_Quote.productName.Contains("大豆"))
-                    {
-                        this.gridQueryLimit.Visibility = Visibility.Visible;
-                    }
-                    else if (m_Quote.productName.Contains("铜"))
-                    {
-                        this.gridQueryLimit.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.gridQueryLimit.Visibility = Visibility.Hidden;
-                    }
+                if (IsQueryLimitQuote(m_Quote))
+                {
+                    this.gridQueryLimit.Visibility = Visibility.Visible;
                 }
                 else
                 {
@@ -850,27 +962,16 @@
         /// </summary>
         private void queryLimitToolTipControl()
         {
-            // With the button enabled, the first matching product substring, checked in this
-            // order, picks a fixed explanation. A name with none of them keeps whatever tooltip
-            // was set before. With the button disabled, the tooltip shows the last query result
-            // stored on the quote.
+            // With the button enabled, the first matching quota product, in table order, picks
+            // its explanation. A name with none of them keeps whatever tooltip was set before.
+            // With the button disabled, the tooltip shows the last query result stored on the
+            // quote.
             if (this.btnQueryLimit.IsEnabled)
             {
-                if (m_Quote.productName.Contains("原油"))
-                {
-                    this.gridQueryLimit.ToolTip = "我行对所有客户人民币买卖账户原油的总交易净额设定上、下限。总交易净额达到上、下限时，您将不能进行新开仓操作，平仓操作不受影响。";
-                }
-                else if (m_Quote.productName.Contains("天然气"))
-                {
-                    this.gridQueryLimit.ToolTip = "我行对所有客户人民币买卖账户天然气的总交易净额设定上、下限。总交易净额达到上、下限时，您将不能进行新开仓操作，平仓操作不受影响。";
-                }
-                else if (m_Quote.productName.Contains("大豆"))
-                {
-                    this.gridQueryLimit.ToolTip = "我行对所有客户人民币买卖账户大豆的总交易净额设定上、下限。总交易净额达到上、下限时，您将不能进行新开仓操作，平仓操作不受影响。";
-                }
-                else if (m_Quote.productName.Contains("铜"))
-                {
-                    this.gridQueryLimit.ToolTip = "我行对所有客户人民币买卖账户铜的总交易净额设定上、下限。总交易净额达到上、下限时，您将不能进行新开仓操作，平仓操作不受影响。";
+                QueryLimitProduct product = FindQueryLimitProduct(m_Quote.productName);
+                if (product != null)
+                {
+                    this.gridQueryLimit.ToolTip = product.ToolTip;
                 }
             }
             else
@@ -894,28 +995,12 @@
             }
                              
             decimal queryLimit;
-            // The result is bucketed by thresholds checked from the top. For example, 1,200,000
-            // gives the first message, 950,000 the second, 850,000 the third and 500,000 the last.
-            // A result that does not parse, null included, changes neither the history nor the
-            // tooltip, and the button stays disabled.
+            // The result is bucketed by the levels in s_QueryLimitLevels. A result that does not
+            // parse, null included, changes neither the history nor the tooltip, and the button
+            // stays disabled.
             if (decimal.TryParse(ViewModel.OnQueryLimit(), out queryLimit))
             {
-                if (queryLimit >= 1000000)
-                {
-                    m_Quote.QueryLimitHistory = "对不起，目前无可用额度，您的交易申请无法受理，请您稍后再试。";
-                }
-                else if (queryLimit >= 900000)
-                {
-                    m_Quote.QueryLimitHistory = "目前可用额度紧张，您的交易申请可能无法受理。";
-                }
-                else if (queryLimit >= 800000)
-                {
-                    m_Quote.QueryLimitHistory = "目前可用额度有限，请您注意。";
-                }
-                else
-                {
-                    m_Quote.QueryLimitHistory = "可用额度充足";
-                }
+                m_Quote.QueryLimitHistory = GetQueryLimitMessage(queryLimit);
 
                 // The message is stored in QueryLimitHistory as well, so queryLimitToolTipControl
                 // can show it again while the button stays disabled.
